Reading settings from the logger gives poor feedback when something goes wrong. Every failure shows only the bare exception text, with no caption and no hint of the cause. A logger that is switched off or unplugged may leave the read waiting with no end, and the read button stays disabled. Reading should stop within a bounded time. The user should then see a clear, titled message that says whether the port is busy, the logger did not answer, the link failed, or the logger sent values that cannot be decoded.

The read handler opens a SerialPort with baud rate, data bits, parity and stop bits set, but no timeouts. SerialPort's ReadTimeout and WriteTimeout default to infinite. Unless the Modbus transport sets timeouts of its own, and that still has to be checked, a logger that never replies leaves the awaited ReadHoldingRegistersAsync pending for good. The button was disabled at the start of the handler and stays disabled. When something does throw, the single catch (Exception ex) shows ex.Message alone. That message is a decimal-parsing complaint when the battery or date register holds a hex letter, or an access error when another program holds the port. It never says that the problem came from reading the logger, or what the user can do about it.

I will set ReadTimeout and WriteTimeout to 1000 ms right after the port is created and before it is opened. At 9600 baud a reply of a few registers takes only a small part of a second, so this is generous. It still makes a silent logger fail within a bounded time. The await rethrows the original exception, so I can split the catch by exception type. A TimeoutException means no answer. UnauthorizedAccessException comes from Open when the port is held elsewhere. System.IO.IOException covers other port and line failures. FormatException and ArgumentOutOfRangeException come from the register decoding: Convert.ToInt32 on hex text with letters, and the DateTime constructor rejecting month 00. A final catch (Exception) keeps today's behaviour for anything else, such as Modbus slave error replies, but adds a caption. Every message except the decoding one names the port through SerialPortsList.SelectedItem, and where it helps it keeps ex.Message. I use the fully qualified System.IO.IOException, which matches how the file already writes System.EventArgs and needs no new import. The handler does not need a helper method, since each branch is one MessageBox.Show call.

I leave the Save handler and ReadDateTime alone. ReadDateTime must keep throwing FormatException for hex letters, which existing tests rely on. Only the read handler reports that failure differently. The catch order matters. The filtered decoding catch and the specific types come before the general one, and none of them is a base class of another in a way that would hide a later branch. ReadDataButton.Enabled = true after the try still runs on every path, and no failure enables EditDataButton, as is the case now. Values decoded before a failure stay in CurrentSettings, as they do today.

Take an unplugged logger. Today the read probably waits indefinitely with the read button greyed out. Afterwards it fails after about a second, perhaps longer if the transport retries, with "The logger did not answer on COM3…" under the caption "Read device settings". Now take battery register 8 holding 0x3A00. Today the user sees only the bare conversion error. Afterwards they see "The logger returned settings that could not be decoded:" followed by that same error text.

A UI test should pin down that a port with no device behind it returns control and re-enables the read button. The ReadDateTime assertions should keep passing unchanged.

@@ -96,6 +96,10 @@
             {
                 ReadDataButton.Enabled = false;
                 using var port = new SerialPort(SerialPortsList.SelectedItem.ToString());
+                // Without these the port waits forever, so a silent logger would leave the read
+                // pending and the read button disabled; a TimeoutException is reported below.
+                port.ReadTimeout = 1000;
+                port.WriteTimeout = 1000;
                 port.BaudRate = 9600;
                 port.DataBits = 8;
                 port.Parity = Parity.None;
@@ -171,9 +175,32 @@
 
                 EditDataButton.Enabled = true;
             }
+            catch (TimeoutException)
+            {
+                MessageBox.Show($"The logger did not answer on {SerialPortsList.SelectedItem}. Check that it is connected and switched on, then read again.",
+                    "Read device settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show($"{SerialPortsList.SelectedItem} is in use by another program. Close that program and read again.",
+                    "Read device settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show($"Could not communicate over {SerialPortsList.SelectedItem}: {ex.Message}",
+                    "Read device settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                // Register values whose hex digits are not decimal digits, or that form an
+                // impossible date, end up here.
+                MessageBox.Show($"The logger returned settings that could not be decoded: {ex.Message}",
+                    "Read device settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show($"Reading settings from {SerialPortsList.SelectedItem} failed: {ex.Message}",
+                    "Read device settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
             ReadDataButton.Enabled = true;
